When editing a shared channel, switching the stream type leaves the URL, audio flag and credentials of the previous type in the form. Someone who tries another type, enters values for it and then goes back finds their original settings overwritten, and saving stores the wrong ones. Each stream type should keep its own settings while the page is being edited, so returning to a type shows what it had. A type not yet filled in should still start from the values on screen, as today. Only the selected type is saved, and reloading discards the rest.

The page holds one set of stream values: _url, _useAudio, _useAuthentication, _username and _password. The SharedChannelType setter does a single thing, which is to hand the new value to SetProperty2. Nothing in it touches the other fields, so whatever was entered under the old type is simply shown under the new one. Those values do depend on the type, though: a URL that is right for one streaming service is rarely right for another.

Take a stored channel of type Generic with the URL "live/main", audio on and the username "studio". The user picks Youtube to see what it offers, types "live/public" as the URL, changes their mind and picks Generic again. Under the present lines _url is still "live/public", because the only assignment on that path is the one to _sharedChannelType. Save then builds its config from _url, so the Generic channel is written with the URL meant for Youtube. The original "live/main" survives in none of the view model's own stream fields.

What I want is for each type to remember its own settings for as long as the page is being edited. With the new setter, leaving Generic keeps "live/main", audio on and "studio" under Generic. Leaving Youtube keeps "live/public" under Youtube. Coming back to Generic puts "live/main" back into Url, and a Save at that point writes the Generic values. Picking Youtube once more shows "live/public" again, so neither side of the comparison is lost.

The obvious simpler approach is to reload the values from _resource whenever the type changes. That would bring back the stored settings but throw away anything typed since, and it has nothing to offer for a type the resource is not stored as. Asking the resource for the config of a type it does not currently have may also behave differently from one type to the next, and I would have to check that before relying on it. Keeping snapshots in memory avoids the question entirely.

The other candidate is to give every type its own set of backing fields. The TrackChanges attribute sits on the individual fields here, so extra sets would mean extra tracked state, and a draft for a type that is not selected could then mark the page as changed. The five existing fields stay the only tracked copies of these values, and the drafts sit beside them in a dictionary without the attribute. They are not part of what gets saved, so they should not count as changes either.

A draft needs to be a fixed copy, so I introduce a small private StreamSettings class whose values are set once in its constructor. It also gives the conversion to and from GenericRtmpConfig one home. FromConfig infers authentication from a non-empty UserName exactly as Load does now, and ToConfig keeps the Save rule that credentials are written only when they apply and are enabled. For a type without credentials, UserName and Password therefore still come out as null even when UseAuthentication is true in the fields.

The first visit to a type needs a decision. Blanking the form would be tidy, but today the values carry over, and that is useful: someone who enters a URL and only then notices that the type is wrong should not have to type it again. So when no draft exists for the chosen type, ShowDraft leaves the fields alone. The behaviour differs from today only when there is something of the type's own to bring back.

Carrying values over creates a trap if every type left behind is recorded without question. Suppose a new channel opens as Generic with nothing filled in, and the user moves from there to Youtube and enters "live/public". If the empty Generic settings had been kept, going back to Generic would blank the form, where the present code keeps the URL. The same happens with a type that is merely passed on the way through a list: it would pin a copy of whatever was on screen at that moment, and later corrections elsewhere would not reach it.

That is why I also remember the settings a type was entered with, in _inheritedSettings. When the type is left, KeepDraft compares the current values with those and stores nothing if they match. In the new channel example, Generic leaves no draft behind, so "live/public" carries back to it as it does now. As soon as the user changes anything under Generic, its settings are its own and are kept from then on.

Load has to decide which of the two cases applies at the start. For a channel that already exists and has a type, the loaded settings are real and must be kept even if nobody touches them, so _inheritedSettings is null and the first switch stores them. For a new channel, or one whose type is None, there is nothing stored that is worth protecting, so the loaded settings count as inherited. Load also clears the dictionary. The parent creates one detail view model and adds it to its pages, so the same instance can probably see several loads, and drafts from one channel must not surface in another.

The comparison treats a null text and an empty one as equal. Username and Password may well be null after loading, and a bound text box can plausibly write an empty string back without anyone typing. Counting that as an edit would turn an untouched type into one with its own draft and bring back the blanking problem. All other text is compared exactly, including case, because both URLs and passwords can depend on it.

Restoring goes through the public setters rather than the fields, because the view has to hear about each value. Load can assign fields directly since it finishes with ResetChanges and UpdateState, but a switch in the middle of editing must look like ordinary input. I set UseAuthentication last, so that the username is already in place when authentication is turned on. The notification for SharedChannelType itself goes out before the values are restored, and the snapshot of the old type is taken before either, so nothing the view does in response can spoil it.

UseSubstream deliberately stays out of the snapshot. Save writes it to the shared channel object itself and not into the config, so it belongs to the channel whichever type is selected, and switching should leave it alone. I say so in a comment on the property, since its absence from the snapshot would otherwise look like an oversight. The changed state should probably return to unchanged after a round trip with no edits to the original type, because the same values end up in the tracked fields, but that depends on how the tracking compares them and is worth checking.

Tests should pin down the round trip first: load Generic with "live/main", switch to Youtube, set Url to "live/public", switch back and expect "live/main" along with the audio flag and credentials, then switch again and expect "live/public". A second case starts from a new channel, enters a URL under the second type and expects it to carry back to the untouched first one. A third loads another resource after some switching and expects no earlier draft to appear. The last saves after a round trip and checks that the config holds only the selected type's values.

@@ -5,12 +5,15 @@
  * reading the config through the getter that matches the channel type. Save writes the values back
  * by building one GenericRtmpConfig and passing it to the setter for that type. Fields marked
  * TrackChanges, together with SourceChannel.Value, decide the changed state, and validation rules
- * cover the source channel, the URL and the username.
+ * cover the source channel, the URL and the username. While the page is edited, each stream type
+ * keeps its own URL, audio flag and credentials, so returning to a type brings back its values.
+ * These drafts live in memory only: Save writes the selected type and Load discards the rest.
  */
 using Infrastructure = Csc.Infrastructure.Bindings;
 using Views = Csc.Infrastructure.Bindings;
 using ValidationModule = Csc.Infrastructure.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Csc.Data;
@@ -29,6 +32,19 @@
 	public class SharedChannelDetailViewModel : PageViewModel, ISaveLoadUpdateRequest, ITitleProvider {
 		readonly SharedChannelViewModel _parent;
 
+		/// <summary>
+		/// The settings of the stream types the user has left since the last Load. The fields marked
+		/// TrackChanges always hold the selected type, so drafts do not affect the changed state.
+		/// </summary>
+		private readonly Dictionary<CentralServer.SharedChannelTypes, StreamSettings> _streamDrafts =
+			new Dictionary<CentralServer.SharedChannelTypes, StreamSettings>();
+
+		/// <summary>
+		/// The settings the selected type started with when they are not its own, or null when they
+		/// are. As long as the current values match them, the type has nothing worth keeping.
+		/// </summary>
+		private StreamSettings _inheritedSettings;
+
 		[TrackChanges]
 		private string _password;
 
@@ -55,6 +71,64 @@
 
 		[TrackChanges]
 		private bool _useSubstream;
+
+		/// <summary>
+		/// A snapshot of the values that belong to one stream type. It does not change after
+		/// creation, so a kept draft is safe from later typing.
+		/// </summary>
+		private sealed class StreamSettings {
+			public StreamSettings(string url, bool useAudio, bool useAuthentication, string username, string password) {
+				Url = url;
+				UseAudio = useAudio;
+				UseAuthentication = useAuthentication;
+				Username = username;
+				Password = password;
+			}
+
+			public string Url { get; private set; }
+			public bool UseAudio { get; private set; }
+			public bool UseAuthentication { get; private set; }
+			public string Username { get; private set; }
+			public string Password { get; private set; }
+
+			/// <summary>
+			/// Authentication is inferred from the stored username. For example, a null UserName
+			/// gives UseAuthentication false.
+			/// </summary>
+			public static StreamSettings FromConfig(CentralServer.GenericRtmpConfig config) {
+				return new StreamSettings(config.Url, config.EnableAudio, !string.IsNullOrEmpty(config.UserName),
+					config.UserName, config.Password);
+			}
+
+			/// <summary>
+			/// Credentials go into the config only when the type allows them and they are enabled.
+			/// </summary>
+			public CentralServer.GenericRtmpConfig ToConfig(bool isAuthenticationApplicable) {
+				var writeCredentials = isAuthenticationApplicable && UseAuthentication;
+				return new CentralServer.GenericRtmpConfig {
+					EnableAudio = UseAudio,
+					Url = Url,
+					UserName = writeCredentials ? Username : null,
+					Password = writeCredentials ? Password : null
+				};
+			}
+
+			/// <summary>
+			/// Null and empty texts count as the same, because a text box may turn the first into
+			/// the second without any typing.
+			/// </summary>
+			public bool HasSameValues(StreamSettings other) {
+				return UseAudio == other.UseAudio
+					&& UseAuthentication == other.UseAuthentication
+					&& IsSameText(Url, other.Url)
+					&& IsSameText(Username, other.Username)
+					&& IsSameText(Password, other.Password);
+			}
+
+			private static bool IsSameText(string left, string right) {
+				return (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right)) || string.Equals(left, right);
+			}
+		}
 
 		public SharedChannelDetailViewModel(SharedChannelViewModel parent) {
 			_parent = parent;
@@ -86,12 +160,23 @@
 			RegisterGetIsChangedDelegate(() => IsNew);
 		}
 
+		/// <summary>
+		/// Switching the type keeps the settings of the type being left and brings back those of the
+		/// chosen one. A type without settings of its own starts from the values on screen.
+		/// </summary>
 		public CentralServer.SharedChannelTypes SharedChannelType {
 			get {
 				return _sharedChannelType;
 			}
 			set {
+				var previousType = _sharedChannelType;
+				if (previousType != value) {
+					KeepDraft(previousType);
+				}
 				SetProperty2(ref _sharedChannelType, value, "SharedChannelType");
+				if (previousType != value) {
+					ShowDraft(value);
+				}
 			}
 		}
 
@@ -115,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This flag is stored on the shared channel itself and not in the config of a stream type,
+		/// so switching the type leaves it alone.
+		/// </summary>
 		public bool UseSubstream {
 			get {
 				return _useSubstream;
@@ -182,12 +271,8 @@
 			csObject.UseSubstream = _useSubstream;
 			// Credentials are written only when they apply and are enabled. Otherwise UserName and
 			// Password are saved as null.
-			var config = new CentralServer.GenericRtmpConfig {
-				EnableAudio = _useAudio,
-				Url = _url,
-				UserName = IsAuthenticationApplicable && UseAuthentication ? _username : null,
-				Password = IsAuthenticationApplicable && UseAuthentication ? _password : null
-			};
+			// Drafts of the types that are not selected are never written.
+			var config = CaptureSettings().ToConfig(IsAuthenticationApplicable);
 			// None has no case here and throws, but the parameterless Load turns None into Generic
 			// before any edit.
 			switch (_sharedChannelType) {
@@ -229,6 +314,46 @@
 			if (Common.Utils.SelectChannel(ref res)) {
 				SourceChannel.Value = res.Id;
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the stream settings currently on screen.
+		/// </summary>
+		private StreamSettings CaptureSettings() {
+			return new StreamSettings(_url, _useAudio, _useAuthentication, _username, _password);
+		}
+
+		/// <summary>
+		/// Keeps the current settings for the type being left. Settings that were only carried over
+		/// and not touched are skipped, so a type that was merely passed through does not bring back
+		/// outdated values later.
+		/// </summary>
+		private void KeepDraft(CentralServer.SharedChannelTypes type) {
+			var current = CaptureSettings();
+			if (_inheritedSettings != null && current.HasSameValues(_inheritedSettings)) {
+				return;
+			}
+			_streamDrafts[type] = current;
+		}
+
+		/// <summary>
+		/// Brings back the settings kept for the chosen type. Without any, the values on screen stay
+		/// and are remembered as inherited.
+		/// </summary>
+		private void ShowDraft(CentralServer.SharedChannelTypes type) {
+			StreamSettings draft;
+			if (!_streamDrafts.TryGetValue(type, out draft)) {
+				_inheritedSettings = CaptureSettings();
+				return;
+			}
+			_inheritedSettings = null;
+			// The property setters are used so that the view is notified. UseAuthentication comes
+			// last, when the username it requires is already in place.
+			Url = draft.Url;
+			UseAudio = draft.UseAudio;
+			Username = draft.Username;
+			Password = draft.Password;
+			UseAuthentication = draft.UseAuthentication;
 		}
 
 		/// <summary>
@@ -261,13 +386,16 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			_url = genericRtmpConfig.Url;
-			_useAudio = genericRtmpConfig.EnableAudio;
-			// Authentication is inferred from the stored username. For example, a null UserName
-			// loads with UseAuthentication false.
-			_useAuthentication = !string.IsNullOrEmpty(genericRtmpConfig.UserName);
-			_username = genericRtmpConfig.UserName;
-			_password = genericRtmpConfig.Password;
+			var loadedSettings = StreamSettings.FromConfig(genericRtmpConfig);
+			_url = loadedSettings.Url;
+			_useAudio = loadedSettings.UseAudio;
+			_useAuthentication = loadedSettings.UseAuthentication;
+			_username = loadedSettings.Username;
+			_password = loadedSettings.Password;
+			// Drafts never outlive a load. The settings of a stored channel belong to its type and
+			// are kept when that type is left, while a new or untyped channel has none to protect.
+			_streamDrafts.Clear();
+			_inheritedSettings = IsNew || _resource.Type == SharedChannelTypes.None ? loadedSettings : null;
 
 			ResetChanges();
 			UpdateState();
